When a statistics window runs out, only the method whose call noticed it gets its totals cleared. Every other method in the player-instance proxy keeps counts from older windows, so the per-method numbers cannot be compared. Offer an opt-in way for all totals to restart together.

Count keeps one window start, CurStatisticalTime, for every method in the class. When a call finds that curTime - CurStatisticalTime exceeds TimeInterval, it moves the start to curTime and zeroes only its own info. Any other method that was called before then keeps its CallCount and PkgSize. If its next call lands inside the freshly started window, it does not reach the reset branch. Its totals keep growing across several windows until some call of that same method happens to find a window expired. The field's own doc comment describes exactly this. The result is that anyone reading RPCSendStatistical sees entries that cover different and unknown spans of time.

I want an opt-in switch on the instance, next to TimeInterval and CurStatisticalTime, that makes the window-expiry branch clear every entry in RPCSendStatistical. An alternative is to give each method its own window start. That would change the meaning of CurStatisticalTime, which is public and probably read by whatever displays these numbers. It would also add a second dictionary. A bool that defaults to false leaves today's behaviour untouched for everyone who doesn't set it. When it is set, the loop runs only on the rare expiry call, and it only changes fields on the entries, so enumerating the Values collection stays safe. RPCStatisticalInfo is probably a class, since Count already changes the fetched entry in place and relies on that change sticking.

The current caller still gets its own counters zeroed after the loop, as before, so the call that opens a window still isn't counted in it. The process-wide totals in Network.NetworkFlow lie outside the window logic and are left alone. The doc comment on CurStatisticalTime has to mention the switch, because "clears only its own method's totals" no longer holds when it is on.

As an example, take a window start of 0, a TimeInterval of 10000000, and RPC_UpdatePosition having already counted 3 calls. A call to RPC_SkillLevelUp at 10000001 zeroes RPC_SkillLevelUp and moves the start. RPC_UpdatePosition still shows 3, with the flag off or by default. With the flag on, it shows 0. A test should pin down both cases and check that the flag is false by default.

@@ -37,9 +37,14 @@
         /// clears only its own method's totals. E.g. with the start at 0 and TimeInterval 10000000,
         /// a call at 10000001 zeroes its counts and moves the start to 10000001. Another method's
         /// call at 15000000 then falls inside the new window, so its totals still hold counts from
-        /// earlier windows.
+        /// earlier windows, unless ClearAllOnNewWindow is set.
         /// </summary>
         public long CurStatisticalTime;
+        /// <summary>
+        /// When true, a call that finds the window run out clears the totals of every method here,
+        /// not only its own, so all totals restart together with the new window. Off by default.
+        /// </summary>
+        public bool ClearAllOnNewWindow = false;
         /// <summary>
         /// Totals per full method name; an entry is created on that name's first call.
         /// </summary>
@@ -65,6 +70,14 @@
             if (curTime - CurStatisticalTime > TimeInterval)
             {
                 CurStatisticalTime = curTime;
+                if (ClearAllOnNewWindow)
+                {
+                    foreach (var other in RPCSendStatistical.Values)
+                    {
+                        other.CallCount = 0;
+                        other.PkgSize = 0;
+                    }
+                }
                 info.CallCount = 0;
                 info.PkgSize = 0;
             }
